While the controller boots, the code that hosts it cannot tell how far startup has come. Registering and loading the libraries give no outward sign at all, and starting them only writes trace lines, which a splash screen or status display cannot sensibly consume. A slow or stuck library therefore looks like a frozen program. A host should be able to learn, as it happens, which library is about to be registered, loaded or started, and how many of the total that stage has reached. Startup order, trace output and existing callers must stay as they are.

Startup goes through three methods here. `RegisterLibraries` and `LoadLibraries` each walk `_libraries.Values` and hand every library to the container or to `_initializer`. `StartLibraries` walks the same values sorted by `Name` and calls `Start`. Only the last one says anything while it runs, and what it says goes to `Trace`.

That leaves a host blind for two stages out of three. If it wants to show progress, it can tell only that a method has been called and has not yet returned. For the start stage it could attach a trace listener and pick the library name out of the text, but that ties a display to the wording of a message. Even then it would not know how many libraries are still to come, because the trace line carries only the name.

The knowledge needed is already in these loops: the stage is the method, the library is the loop variable, and the total is the size of `_libraries`. Only a position is missing, and a counter next to each loop supplies it. So the natural place to report from is inside the loops. A caller wrapping the three methods from outside can never see individual libraries.

I choose an event on the class, with a small arguments type carrying stage, library name, position and total. A further constructor argument would also work, but then every construction would have to consider something that most do not care about. The starter builds the bootstrapper with a container and a loader, and that call should compile and behave exactly as it does now. An event leaves the constructor untouched and lets several parties listen, for example a display and a watchdog.

The starter keeps the bootstrapper in a public field typed as `IMainBootStrapper` and creates its own only when that field is empty. A host that wants progress can therefore construct the concrete class, subscribe, and assign it before booting. I do not put the event on the interface. That would force every other implementation, probably including test doubles, to supply it, and the feature is reachable without it.

The timing of the notification matters more than its form. I raise it before the library does its work. If it came afterwards, a library that hangs would never be named, and the display would show the previous, innocent one. Raised beforehand, the last notification always names the library being worked on, both when a call blocks and when it throws. The end of a stage needs no notification of its own, because whoever calls the method knows when it returns.

Take three libraries A, B and C, added in that order and sorting the same way by name. Today `RegisterLibraries` calls `Register` on each and nothing else is observable. With the change a subscriber first receives Register, A, 1 of 3, then A is registered, then Register, B, 2 of 3, and so on. Over all three stages it receives nine notifications, and the three methods do the same work on the same libraries in the same sequence as before.

Now suppose loading B throws. Today the exception leaves `LoadLibraries` and the host has only whatever the exception says. Afterwards the same exception leaves the method at the same point, since I catch nothing, but the subscriber's last notification is Load, B, 2 of 3. C gets no notification, which is correct because its load is never attempted.

Positions follow each loop's own sequence. In the start stage this means the order by `Name`, so a library can be number one when registered and number three when started. I think that is the honest reading: position says how far this stage has come, and it is not an identity for the library. With no libraries at all the loops do not run, so nothing is raised and no one sees a position of zero.

Handlers run synchronously on the thread that boots, so a slow handler slows startup and a throwing handler stops it. I leave that as ordinary event behaviour, since swallowing the exception would hide a defect in the host. The comment on the event says that handlers run before the library is handled and on the calling thread. A handler must also not add libraries while registering or loading is in progress, because those loops enumerate the live collection, which is probably a dictionary and would then object.

The event starts with an empty delegate, so it is never null and raising it without subscribers does nothing visible. That keeps the raising method to a single call and avoids any argument about null annotations in the project. `EventArgs` and `EventHandler` live in `System`, so I import that namespace at the top. The two trace lines around the start loop and the one inside it keep their text and their places; the notification comes just after the per-library trace line.

A test should add a few fake libraries, subscribe a recorder, and run the three methods. It should pin the exact sequence of stage, name, position and total, with the start stage in name order even when the libraries were added differently. It should also check that each notification arrives before the matching call on the fake. A second case should make one library throw and assert that the exception still gets out and that the last recorded entry names that library. Running everything once with no subscriber confirms that existing callers notice nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -8,6 +9,53 @@
 namespace Controller.Modules
 {
     /// <summary>
+    /// Define the startup stages every library passes through
+    /// </summary>
+    public enum BootStage
+    {
+        Register,
+        Load,
+        Start
+    }
+
+    /// <summary>
+    /// Define class BootProgressEventArgs
+    /// </summary>
+    public class BootProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create new BootProgressEventArgs instance
+        /// </summary>
+        public BootProgressEventArgs(BootStage stage, CommonDataEnumTypes.LibraryName library, int position, int total)
+        {
+            Stage = stage;
+            Library = library;
+            Position = position;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Stage in progress
+        /// </summary>
+        public BootStage Stage { get; }
+
+        /// <summary>
+        /// Name of the library about to be handled
+        /// </summary>
+        public CommonDataEnumTypes.LibraryName Library { get; }
+
+        /// <summary>
+        /// Position of the library within the stage, starting at 1
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Number of libraries handled by the stage
+        /// </summary>
+        public int Total { get; }
+    }
+
+    /// <summary>
     /// Define class MainBootStrapper
     /// </summary>
     public class MainBootStrapper : IMainBootStrapper
@@ -37,6 +85,15 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread just before a library is registered, loaded or started
+        /// </summary>
+        public event EventHandler<BootProgressEventArgs> LibraryProgress = delegate { };
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Create new MainBootStrapper instance
@@ -79,8 +136,10 @@
         /// </summary>
         public void RegisterLibraries()
         {
+            var position = 0;
             foreach (var library in _libraries.Values)
             {
+                OnLibraryProgress(BootStage.Register, library, ++position);
                 library.Register(_container);
             }
         }
@@ -90,8 +149,10 @@
         /// </summary>
         public void LoadLibraries()
         {
+            var position = 0;
             foreach (var library in _libraries.Values)
             {
+                OnLibraryProgress(BootStage.Load, library, ++position);
                 _initializer.Load(_container, library);
             }
         }
@@ -102,12 +163,25 @@
         public void StartLibraries()
         {
             Trace.TraceInformation($"{"StartLibraries-Begin"}");
+            var position = 0;
             foreach (var library in _libraries.Values.OrderBy(l => l.Name))
             {
                 Trace.TraceInformation($"{"StartLibraries"}-{library.Name}");
+                OnLibraryProgress(BootStage.Start, library, ++position);
                 library.Start(_container);
             }
             Trace.TraceInformation($"{"StartLibraries-End"}");
+        }
+
+        /// <summary>
+        /// Raise the LibraryProgress event
+        /// </summary>
+        /// <param name="stage">Stage in progress</param>
+        /// <param name="library">Library about to be handled</param>
+        /// <param name="position">Position of the library within the stage</param>
+        private void OnLibraryProgress(BootStage stage, ILibrary library, int position)
+        {
+            LibraryProgress(this, new BootProgressEventArgs(stage, library.Name, position, _libraries.Count));
         }
 
         #endregion
